Synchronizing the object explorer hierarchies fails whenever the non-public Hierarchies property cannot be read. This happens when the weakly held tree view has been collected, when the tree view is not an object explorer control, or when the host does not expose the expected type or property. A null or differently typed property value, and entries that hold no hierarchy, also cause failures. In these cases the caller gets an exception, or a type-initialization failure, instead of an answer. The wanted behaviour is that such cases count as "no hierarchies". The old wrappers should still be disposed, and the next sync should report the change.

The synchronize method starts by casting the result of s_propertyInfoHierarchies.GetValue(this.Owned, null) straight to IDictionary<string, IExplorerHierarchy>. Every later step assumes that the cast worked and that the dictionary holds a hierarchy under each key. That assumption fails in several ways, and all of them are plausible for a reflection-based shadow of a control it does not own.

The first failure is the collected control. The header comment says the control is held only weakly through the base class, so this.Owned can probably be null once the tree view is gone. Reading an instance property with a null target makes the reflection call throw. The second failure is the wrong control: the constructor accepts any TreeView, and a tree view that is not an instance of the resolved type makes the same call throw. The third failure is the property value itself. It may be null before the control has filled it, or it may be some other collection. A null value makes diceExplorerHierarchisNew.ToArray() or the later Select throw, and a different collection type makes the direct cast throw.

The static constructor has a matching weakness. Assembly.GetType(string) returns null when the name is not found, and the next line calls GetProperty on that null. The type initializer then fails, and so does every constructor call, even though nothing is wrong with the caller. If the type exists but the property does not, s_propertyInfoHierarchies is null, and every synchronize call fails.

There is also a quieter inconsistency. When a stored collection exists, the method copies the live dictionary to kvpsExplorerHierarchisNew and compares against that copy. The rebuild, however, enumerates diceExplorerHierarchisNew again through a lazy Select. If the dictionary changes between the two reads, the new collection is built from entries the comparison never saw. Entries whose value is null are also wrapped as they are, which probably gives a wrapper around nothing or a failure inside the wrapper.

I want all of these unreadable cases to mean one thing: the current set of hierarchies is empty. That fits the existing design well. An empty current set compared against a non-empty stored set fails the length check. The method then builds an empty collection, disposes the old wrappers, and the public method returns true with an empty array. That is exactly what a consumer needs in order to drop its view of the vanished hierarchies. The alternative of keeping the stored collection when reading fails would leave wrappers alive for a control that no longer exists, and nothing would ever dispose them until Dispose.

I considered letting the exceptions through and catching them around the reflection call. I prefer explicit checks, because each case can be tested cheaply without triggering an exception. The checks are a null target, a null property info, and IsInstanceOfType on the resolved type. For the value, an as-cast turns both "not yet populated" and "another kind of collection" into null without a separate branch. I do not catch a TargetInvocationException thrown by the getter itself. That would hide real failures inside the control and is a different question from the ones above.

To keep the synchronize method readable, the reading moves into a private static helper that takes the owned object and returns a filtered array of pairs. It takes object rather than TreeView, so it makes no assumption about the declared type of Owned; IsInstanceOfType and GetValue both accept object. The helper also removes entries whose value is null. The comparison and the rebuild both consume this single array, so the snapshot is read exactly once per call. The lazy Select that creates the new wrappers now runs over the same entries that the comparison checked.

Inside the synchronize method, the declaration that cast the reflection result is replaced by a call to the helper. The separate null initialisation of kvpsExplorerHierarchisNew and the ToArray inside the stored branch are dropped. The rebuild source changes from the dictionary to the array. The condition itself stays as it is. On the first call _condicsExplorerHierarchies is null and the rebuild runs anyway. Later calls compare lengths and then look up each stored key in the new keys, exactly as before.

The static constructor only needs to guard the GetProperty call behind a null check on the resolved type. Both fields then stay null when the type is missing, and the helper's check on s_propertyInfoHierarchies covers both. If the property is non-null, the type is non-null too, so IsInstanceOfType is safe there. The existing comment about the assembly lookup throwing stays true, because I leave ObjectExplorerHelper.GetAssembly_ObjectExplorer alone. The file header, the public method's summary, and the comments on the snapshot and the lazy Select need updating so that they describe the empty-set behaviour and the single snapshot.

Take the first example: the stored collection holds wrappers under a and b, and the tree view has been collected. Today the reflection call with a null target throws, the caller gets an exception, and the two wrappers stay alive. With the change, the helper returns an empty array. The stored length of 2 differs from 0, so an empty collection is assigned, and the wrappers for a and b are disposed through ClearExplorerHierarchies. The public method reports true with an empty array. On the next call both sides are empty. All over an empty stored array is true, so the collection is kept and the result is false. No rebuild is repeated on every call.

Take a second example: the dictionary holds a mapped to h1 and b mapped to null, on the first call. Today a wrapper is built for b around null. With the change the snapshot holds only a, the collection gets one wrapper, and the result is true. If b later receives a hierarchy, the length differs, the set is rebuilt with two wrappers, and the old wrapper for a is disposed. That is consistent with the existing rule that no wrapper is reused.

Callers that construct the shadow from a real object explorer tree view and call the public method see no difference while the control is alive and populated: the same entries, the same wrappers, and the same true and false results. The differences callers can notice are deliberate. There are no exceptions in the cases above, the type no longer fails to initialize when the control type is absent, and entries without a hierarchy no longer appear in the returned array. Dispose is unaffected, because it only reads the stored collection.

A test should pin down four things. A collected or foreign owner yields an empty array, returns true once, and then returns false. The stored wrappers are disposed when the owner disappears. A null value in the dictionary produces no wrapper. A null or wrongly typed property value behaves like an empty dictionary. A further check should show that a live, unchanged dictionary still returns false on the second call with the same wrapper instances.

@@ -5,6 +5,9 @@
  * the current hierarchies with the stored snapshot; on any difference it builds a new collection
  * and disposes the old wrappers. The control itself is held only weakly, through the base class,
  * and Dispose disposes the wrappers of the current collection through a disposing helper.
+ * When the hierarchies cannot be read (the control was collected or is not an object-explorer
+ * control, the type or property is absent, or the property yields no dictionary), the current set
+ * counts as empty; entries without a hierarchy get no wrapper.
  */
 using System;
 using System.Linq;
@@ -50,7 +53,12 @@
             // the type fails to initialize.
             Assembly assemblyObjectExplorer = ObjectExplorerHelper.GetAssembly_ObjectExplorer();
             s_typeObjectExplorerControl = assemblyObjectExplorer.GetType(ObjectExplorerControlShadow.TypeName_ObjectExplorerControl);
-            s_propertyInfoHierarchies = s_typeObjectExplorerControl.GetProperty(ObjectExplorerControlShadow.PropertyName_Hierarchies, BindingFlags.NonPublic | BindingFlags.Instance);
+            // The type or the property may be absent in this host; the fields then stay null and
+            // every synchronize call sees an empty set of hierarchies.
+            if (s_typeObjectExplorerControl != null)
+            {
+                s_propertyInfoHierarchies = s_typeObjectExplorerControl.GetProperty(ObjectExplorerControlShadow.PropertyName_Hierarchies, BindingFlags.NonPublic | BindingFlags.Instance);
+            }
         }
         #endregion
 
@@ -69,7 +77,9 @@
         /// <summary>
         /// Returns a snapshot array of the current wrappers and reports whether synchronizing
         /// replaced the collection. The result is true on the first call and after any change in
-        /// keys or hierarchy instances, and false when the stored collection was kept.
+        /// keys or hierarchy instances, and false when the stored collection was kept. When the
+        /// hierarchies cannot be read, the array is empty and a non-empty stored collection is
+        /// replaced by an empty one, disposing its wrappers.
         /// </summary>
         public bool SynchronizeAndGetExplorerHierarchies(out IEnumerable<ExplorerHierarchyShadow> ieExplorerHierarchies)
         {
@@ -99,9 +109,10 @@
         private SynchronizedKeyedDictionarySimple<string, ExplorerHierarchyShadow> SynchronizeAndGetExplorerHierarchies()
         {
             // locals
-            IDictionary<string, IExplorerHierarchy> diceExplorerHierarchisNew = (IDictionary<string, IExplorerHierarchy>)s_propertyInfoHierarchies.GetValue(this.Owned, null);
+            // The current set is read once, filtered and copied to an array, so the comparison
+            // and the rebuild below see the same entries.
+            KeyValuePair<string, IExplorerHierarchy>[] kvpsExplorerHierarchisNew = ObjectExplorerControlShadow.GetExplorerHierarchiesCurrent(this.Owned);
             KeyValuePair<string, ExplorerHierarchyShadow>[] kvpsExplorerHierarchisStored = null;
-            KeyValuePair<string, IExplorerHierarchy>[] kvpsExplorerHierarchisNew = null;
             string[] asHierarchyKeysNew = null;
             bool bEqual;
             int nIndex;
@@ -110,9 +121,8 @@
             //
             if (this._condicsExplorerHierarchies != null)
             {
-                // Both sides are copied to arrays, the stored side under its lock, so the
-                // comparison below works on fixed snapshots.
-                kvpsExplorerHierarchisNew = diceExplorerHierarchisNew.ToArray();
+                // The stored side is copied to an array under its lock, so the comparison below
+                // works on fixed snapshots of both sides.
                 lock (_condicsExplorerHierarchies.SyncRoot)
                 {
                     kvpsExplorerHierarchisStored = this._condicsExplorerHierarchies.Select(
@@ -154,8 +164,9 @@
                      )))
             {
                 // Select is lazy: new wrappers are created when the loop below enumerates it, one
-                // per current hierarchy.
-                kvpsExplorerHierarchisChanged = diceExplorerHierarchisNew.Select(
+                // per entry of the same snapshot the comparison used; an empty snapshot yields an
+                // empty collection.
+                kvpsExplorerHierarchisChanged = kvpsExplorerHierarchisNew.Select(
                     (KeyValuePair<string, IExplorerHierarchy> keyvpPar) =>
                     {
                         return new KeyValuePair<string, ExplorerHierarchyShadow>(keyvpPar.Key, new ExplorerHierarchyShadow(keyvpPar.Value));
@@ -190,6 +201,39 @@
             return this._condicsExplorerHierarchies;
         }
 
+        private static KeyValuePair<string, IExplorerHierarchy>[] GetExplorerHierarchiesCurrent(object objOwned)
+        {
+            // locals
+            IDictionary<string, IExplorerHierarchy> diceExplorerHierarchies;
+            //
+            //
+            // A collected control, a tree view of another type, or a host without the resolved
+            // type or property has no hierarchies to read; reading would throw, so the set is
+            // empty.
+            if ((objOwned == null) ||
+                (s_propertyInfoHierarchies == null) ||
+                (!s_typeObjectExplorerControl.IsInstanceOfType(objOwned)))
+            {
+                return new KeyValuePair<string, IExplorerHierarchy>[0];
+            }
+            //
+            // The property may not be populated yet, or may hold another kind of collection.
+            diceExplorerHierarchies = s_propertyInfoHierarchies.GetValue(objOwned, null) as IDictionary<string, IExplorerHierarchy>;
+            if (diceExplorerHierarchies == null)
+            {
+                return new KeyValuePair<string, IExplorerHierarchy>[0];
+            }
+            //
+            // Entries without a hierarchy have nothing to wrap and are left out, both from the
+            // comparison and from the rebuilt collection.
+            return diceExplorerHierarchies.Where(
+                (KeyValuePair<string, IExplorerHierarchy> kvpPar) =>
+                {
+                    return (kvpPar.Value != null);
+                }
+            ).ToArray();
+        }
+
         private static void ClearExplorerHierarchies(IEnumerable<ExplorerHierarchyShadow> ieExplorerHierarchies)
         {
             foreach (ExplorerHierarchyShadow explorerHierarchyShadow in ieExplorerHierarchies)
